The statement list page checks the login session only once, when it opens. Someone who stays on it has no way to check again or reload the rows without leaving. Let them pull the list down to do both, and keep the page usable if the check fails.

The constructor binds DataSource to listBonus and then starts getCek without awaiting it. That is the only session check these lines set up, so a page left open keeps whatever that first check found. DataSource is a plain List, so the ListView does not notice rows changed after binding either; they appear only once ItemsSource is assigned again.

The ListView already has a gesture for this, so I turn on its pull-to-refresh and handle Refreshing. A separate button would need layout work and a timer would send requests nobody asked for. The handler reuses getCek and the existing Refresh method, so the session rules stay in one place. The constructor keeps its signature and its own check, so Home, which wraps a new FormListBonus() in a NavigationPage, needs nothing different.

The handler has to be async void, and there an exception escaping from getCek would reach the UI context instead of sitting in a task nobody awaits, as happens with the constructor's call. I therefore catch it and leave the page as it is. The rebuild and EndRefresh go in finally, because otherwise a failed request would leave the spinner turning. App.CurrentUser can be null once a session has been ended while this page stays up, and getCek probably reads the token from it, so the check is skipped in that case and only the rows are rebuilt. A pull made while the first check is still pending could send a second request and possibly show its alert twice; I accept that as rare.

Take a pull with a signed-in user: today the gesture does nothing, whereas afterwards getCek runs once more, the rows are bound again and the spinner stops. With App.CurrentUser null, no request goes out and the spinner still stops. A test should pin down both cases, plus a getCek that throws, after which IsRefreshing should be false.

@@ -96,6 +96,10 @@
 
             listBonus.ItemsSource = DataSource;
 
+            // Pulling the list down repeats the session check and rebuilds the rows.
+            listBonus.IsPullToRefreshEnabled = true;
+            listBonus.Refreshing += ListBonus_Refreshing;
+
             // Runs without awaiting, so session handling finishes after construction.
             getCek();
 		}
@@ -155,6 +159,25 @@
             listBonus.ItemsSource = DataSource;
         }
 
+        private async void ListBonus_Refreshing(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Once the session has ended there is no user left to check.
+                if (App.CurrentUser != null)
+                    await getCek();
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the page as it is; the user can pull again.
+            }
+            finally
+            {
+                Refresh();
+                listBonus.EndRefresh();
+            }
+        }
+
         private void ListBonus_ItemSelected(Object sender, SelectedItemChangedEventArgs e)
         {
             // Clears the selection at once; the null that this raises is handled as a no-op.
